A walking donkey only halts when the calling screen notices where it is and stops it by hand. By then it has usually overshot by part of a step, so it rests at an uneven spot. Let callers give an x position at which a walking donkey halts by itself, exactly there and once only. Donkeys given no such position must walk as they do today.

Update runs the sprite, ages the prints and then calls ManageWalking, and nothing after that call looks at where the donkey ended up. The only handle a caller has is Position, so any halt at a chosen place has to be built outside: compare Position.X every frame, then call Stop. AreWeThereYetScreen already compares tanDonkey.Position.X with -100 and calls Stop on both donkeys. A move is a fraction of a pixel or more depending on elapsed time, so such a check almost never sees the exact value it wants, and the donkey rests slightly past it.

I want the halting place to be an optional value beside Position, a nullable StopX, with the check in Update right after ManageWalking. I prefer this to a method that takes a destination and starts the walk, because that would have to choose a direction and Walk would then have to discard an old destination. With a separate value, Walk and Stop keep their meaning and the direction stays whatever the donkey was given. Checking once in Update also serves both directions without touching the movement code itself.

The test should be whether this update's move reached or passed StopX, not merely which side of it the donkey is on. So I keep position.X from before the move and compare both ends. Say the donkey is at 299.5 and a move takes it to 300.3. Today Position.X reads 300.3 and the next update carries it further. With StopX at 300, 299.5 is not above 300 and 300.3 is not below it, so the donkey is put on 300 and stopped. If instead it walks right from 200 to 200.8 with StopX at 100, neither pair of comparisons holds, and it walks on rather than jumping back 100 pixels.

StopX has to be cleared on arrival. Otherwise a later Walk would start with the donkey standing exactly on it, and an update that moves nothing would count as arriving again and could hold it there. Clearing it also gives the caller a way to see that the halt has happened, since the value reads null afterwards. A StopX equal to the current x halts the donkey on its next walking update, which seems the natural reading. A caller that sets Position past StopX between updates skips it, because only the walking move counts. Any prints laid in the final move are probably placed from the spot before the snap, so they can be off by less than one step, which I accept.

Existing callers never set StopX, so the check returns at once and their donkeys move as before. A stopped donkey also returns early and keeps its pending StopX until it walks. Tests should pin down the exact resting x from both directions, a StopX behind the donkey being ignored, the value reading null after arrival, and a second Walk carrying the donkey onward.

@@ -51,6 +51,18 @@
             get { return position; }
             set { position = value; }
         }
+
+        float? stopX = null;
+
+        /// <summary>
+        /// Optional x position at which a walking donkey halts by itself. It only takes effect when
+        /// the donkey walks onto or over it, and goes back to null once the donkey has halted there.
+        /// </summary>
+        public float? StopX
+        {
+            get { return stopX; }
+            set { stopX = value; }
+        }
         
 
         /// <summary>
@@ -238,7 +250,31 @@
             // are aged before new ones are added, so fresh prints start at age 0.
             donkeySprite.Update(gameTime);
             ManagePrints(gameTime);
+            float lastX = position.X;
             ManageWalking(gameTime);
+            CheckStopX(lastX);
+        }
+
+        /// <summary>
+        /// Halts a walking donkey exactly on StopX once its last move reached or passed it
+        /// </summary>
+        /// <param name="lastX">The x position before the last move</param>
+        void CheckStopX(float lastX)
+        {
+            if (currState != DonkeyStates.walking || !stopX.HasValue)
+                return;
+
+            // Both ends of the move are compared, so a StopX behind the donkey is ignored
+            float target = stopX.Value;
+            bool reached = (lastX <= target && position.X >= target)
+                || (lastX >= target && position.X <= target);
+
+            if (reached)
+            {
+                position.X = target;
+                stopX = null;   //Otherwise the next Walk could halt here again
+                Stop();
+            }
         }
 
         /// <summary>
